The list section can come out empty, short or with blank names, and nothing says why. If the base XML has no bizItem directly under it, keeps some deeper down, or has items without a usable txt, the PDF is produced in silence. If the base node is missing altogether, the failure does not explain itself.

Please make the section report these cases through the standard .NET trace output, along with a short summary of the rows built, so support can tell bad input from a drawing fault. The PDF content and the way failures surface must stay as they are.

The section takes its rows from whatever cache.ReadNode("base") returns, and it accepts several kinds of poor input without comment. The existing comment says that SelectNodes picks only direct bizItem children and that with none of them the table has only its header row. That is a sensible way to draw a document, but someone holding an almost empty PDF has no clue whether the XML was empty, was shaped differently, or was read properly and then drawn wrongly.

The txt attribute has a similar gap. GetAttribute returns an empty string when the attribute is absent, and that goes straight into AddToCell2_Left. A missing attribute and an empty one therefore give the same blank cell beside a sequence number. The remaining value cells are fixed asterisks, so nothing else in the row hints at which item is at fault. A message has to carry the printed number, and it should say whether txt is absent or merely blank, because those point to different mistakes in the data.

A missing base node is the harshest case. If ReadNode gives back null, the first use of node throws a NullReferenceException that names neither the node nor the bid. I want an error message just ahead of that, but I do not want to return early or throw something else. An early return would produce a report that quietly lacks its table, and a different exception type could slip past whatever handles failures further up, which I would still have to check. So the null test only reports, and the same exception follows.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and leaves the choice of listener to the host program. Writing the diagnostics into the PDF would alter a document that probably goes to outsiders, and a message box has no place in a writer class. Trace also offers error, warning and information levels, which fit the three situations: no node, doubtful data, and a normal summary. Each message includes cache.strDwgcBH so that lines from several reports can be separated.

The row check sits beside the cell it describes, since the element and number are at hand there. The counter has already been advanced by the time txt is read, so the printed number is num - 1, and the message must use that value. The totals go into a small private method called TraceRows, marked Conditional("TRACE"), because it runs an extra query over all descendants. In a build without that symbol the call, and with it the query, disappears. It runs after the rows are built, so it does not interfere with the iteration.

Take a base node with two direct items, the first with txt "Cable" and the second with no txt. Today the rows are numbered 1 and 2, the second has an empty name, and nothing is reported. With the new lines the cells are identical, but a warning says that row 2 has no txt, and the summary gives 2 rows built, 1 without a usable txt. If the second txt were three spaces, the warning would say a blank txt instead, and the spaces would still reach the cell untrimmed.

Now take a base node whose only child is a group element holding three bizItem elements. Today the table is just its header. Afterwards it still is, but one warning says that the node has 1 child node and no direct bizItem, a second says that 3 nested items are not listed, and the summary reports 0 rows. The nested figure is the descendant count minus the row count, so a flat document gives zero and stays quiet. I do not list the nested items, because that would change what the report means.

A test should attach a trace listener and pin down the two cases above, plus a clean document that yields only the information line. For a null node it should see the error message and still get the NullReferenceException. It should also check that the text passed to AddToCell2_Left equals the raw attribute value, since the trimming is only for the check.

@@ -6,6 +6,7 @@
  */
 namespace ListReport
 {
+    using System.Diagnostics;
     using System.Xml;
     using iTextSharp.text;
     using iTextSharp.text.pdf;
@@ -36,6 +37,28 @@
             return table;
         }
 
+        // Reports what the table got out of the base XML, so that an empty or short section in the
+        // PDF can be told apart from a fault in the drawing code.
+        [Conditional("TRACE")]
+        private static void TraceRows(ElvaLio.GlobalCache cache, XmlNode node, int rows, int untitled)
+        {
+            // Only direct children become rows; bizItem elements further down are left out.
+            int nested = node.SelectNodes(".//bizItem").Count - rows;
+
+            if (rows == 0)
+            {
+                Trace.TraceWarning("ListSectionWriter: bid {0}: the table is empty; node '{1}' has {2} child nodes but no direct bizItem.",
+                    cache.strDwgcBH, node.Name, node.ChildNodes.Count);
+            }
+            if (nested > 0)
+            {
+                Trace.TraceWarning("ListSectionWriter: bid {0}: {1} nested bizItem elements are not listed.",
+                    cache.strDwgcBH, nested);
+            }
+            Trace.TraceInformation("ListSectionWriter: bid {0}: {1} rows built, {2} without a usable txt.",
+                cache.strDwgcBH, rows, untitled);
+        }
+
         public static void WriteListSection(Alvorio.ZTB.Core.PDFGenerate t, ElvaLio.GlobalCache cache)
         {
             Section section = t.CreateSection("3.项目概况表", 1, cache.chap);
@@ -57,7 +80,16 @@
 
             int num = 1;
 
+            // Counts the rows whose txt is absent or blank, for the trace summary.
+            int untitled = 0;
+
             XmlNode node = cache.ReadNode("base");
+            if (node == null)
+            {
+                // The query below still throws on the missing node; this message says why.
+                Trace.TraceError("ListSectionWriter: bid {0}: the cache returned no 'base' node, so the table cannot be filled.",
+                    cache.strDwgcBH);
+            }
 
             // SelectNodes picks only direct bizItem element children, so the cast holds; with no
             // bizItem, the table has only its header row. No SetFont follows BuildTable, so the
@@ -67,7 +99,15 @@
                 XmlElement element = (XmlElement)node2;
 
                 t.AddToCell2((num++).ToString());
-                t.AddToCell2_Left(element.GetAttribute("txt"));
+                string txt = element.GetAttribute("txt");
+                if (txt.Trim().Length == 0)
+                {
+                    untitled++;
+                    // num has already moved on, so the number printed in this row is num - 1.
+                    Trace.TraceWarning("ListSectionWriter: bid {0}: row {1}: bizItem has {2} txt, so its name cell is blank.",
+                        cache.strDwgcBH, num - 1, element.HasAttribute("txt") ? "a blank" : "no");
+                }
+                t.AddToCell2_Left(txt);
                 // These four cells fill the spanned value columns with a fixed run of asterisks,
                 // whatever the element holds.
                 t.AddToCell2_Right("************");
@@ -77,6 +117,8 @@
                 t.AddToCell2("");
             }
 
+            ListSectionWriter.TraceRows(cache, node, num - 1, untitled);
+
             t.AddInSection(table, section);
             t.NewSectionPage(section);
         }
